The objectives board misbehaves when the player acts while it is still moving. Pressing OK during the slide-in leaves the board hanging partway down the screen: it neither arrives nor leaves, and further presses do nothing. Pressing Escape while the board is sliding out can lose the exit, so the board disappears but the level map never opens. Pressing OK at any point should send the board back up and remove it, and Escape during the slide-out should always lead to the level map. Normal use of the board should stay as it is.

Two coroutines move the board by writing to yPosition, and nothing makes one give way to the other. showObjectives adds boardHeight / dropFrames each frame until the top edge gets to 0, and SlideUp subtracts exactly the same amount each frame until the board is a full screen height above the top. If OK is pressed before the slide-in has finished, both loops run together and their steps cancel out.

Take the numbers the slide-in comment uses: a boardHeight of 600 gives a step of 20, and the start is -1280. Suppose OK is accepted at -300. SlideUp runs at once and takes the board to -320. On the next frame the slide-in brings it back to -300 and SlideUp returns it to -320, and so on without end. Neither loop reaches its limit, so Destroy is never called. isClosing is already true, so another press gets past nothing in SlideUp, and the player has no way to free the board with OK.

The second problem is the same kind of conflict, between SlideUp and onExitClick. Escape unloads the board and then waits half a second before calling manager.Kill(). SlideUp knows nothing about this, keeps counting down, and finally destroys the game object. Unity stops a component's coroutines when its object is destroyed, so if the slide ends inside that half second, the exit is dropped before Kill. SlideUp also passes a Board that is already null to Resources.UnloadAsset on its way out.

Whether the exit survives depends on timing, which makes this one easy to miss. With the same step of 20 and a screen height of 1280, Escape at -1000 leaves 14 steps, roughly a quarter of a second at 60 frames per second, so the object goes first and the exit is lost. Escape at -100 leaves 59 steps, nearly a second, and the exit gets through.

The flags that describe both situations already exist, so I let the coroutines read them. After each frame's yield the slide-in checks isClosing and ends if a slide-out has begun. SlideUp checks IsExisting at the same point and ends if Escape has taken over, leaving both the cleanup and the object to onExitClick. In the first example the slide-in now stops on the frame after the press, and SlideUp needs 49 steps in all to go from -300 to -1280 before it destroys the object. In the Escape example at -1000, SlideUp stops on its next resume, the object lives through the wait, and Kill runs.

I considered ignoring OK until the board has landed, which would also avoid the first conflict. It would throw away a press the player clearly meant, though, and isClosing shows that an accepted press is supposed to start the slide-out. Ignoring Escape during the slide-out has the same fault: leaving is the stronger request, so it should win. Keeping handles and stopping coroutines from outside would work too, but it adds state where two existing flags are enough.

The position of the checks matters. Placed straight after the yield, the slide-in check also covers a press on the very last step, when yPosition has overshot 0, because it ends before the snap to 0 can pull the board back. It also ends before ShowTasks is set, so a board dismissed early goes up without its objective lines, which seems right. In SlideUp I turn the two nested conditions into one early exit, since another way out inside a loop under two ifs would be hard to follow. The meaning holds: an inactive board or a repeated press still does nothing.

The comments on the two flags need to mention their wider roles, and the one on the exit delay should say why the object has to survive it. A test should press OK midway through the slide-in and expect the object to be gone once the board is above the screen. Another should press Escape late in the slide-out and expect the manager to be killed. An undisturbed slide-in followed by OK should behave as it does today.

@@ -60,12 +60,13 @@
 	private string			task2				= string.Empty;
 	private string			task3				= string.Empty;
 	/// <summary>
-	/// Stops onExitClick from running again if Escape is pressed during its half-second wait.
+	/// Stops onExitClick from running again if Escape is pressed during its half-second wait, and
+	/// ends a slide-out in progress so it can't destroy this object before the exit is done.
 	/// </summary>
 	private bool			IsExisting			= false;
 	/// <summary>
 	/// Set on the first accepted press so later presses of the OK area don't start more slide-out
-	/// coroutines.
+	/// coroutines. It also ends the slide-in, so only one coroutine moves the board at a time.
 	/// </summary>
 	private bool			isClosing			= false;
 
@@ -486,6 +487,10 @@
 			// frames.
 			yPosition += boardHeight / dropFrames;
 			yield return null;
+			// OK was pressed during the slide-in, so SlideUp moves the board from here on. Going on
+			// would cancel out its steps and leave the board hanging.
+			if ( isClosing )
+				yield break;
 		}
 		// The last step can overshoot past 0, so the board is snapped exactly to the top.
 		yPosition = 0 ;
@@ -512,30 +517,29 @@
 
 	private IEnumerator SlideUp()
 	{
-		if ( !isClosing )
-		{
-			if ( IsActive )
-			{
-				isClosing = true;
-				// sound effect
-				manager.PlaySound(ClickSound, 1.0f);
-				// slide up
-				while ( yPosition > -Screen.height )
-				{
-					yPosition -= boardHeight / dropFrames;
-					yield return null;
-				}
-				// unload resources
-				Resources.UnloadAsset( Board );
-				Board = null;
-				Resources.UnloadUnusedAssets ();
-				System.GC.Collect();
-				// destroy game object
-				Destroy(gameObject);
-			}
-		}
-
-		yield return null;
+		if ( isClosing || !IsActive )
+			yield break;
+
+		isClosing = true;
+		// sound effect
+		manager.PlaySound(ClickSound, 1.0f);
+		// slide up
+		while ( yPosition > -Screen.height )
+		{
+			yPosition -= boardHeight / dropFrames;
+			yield return null;
+			// Escape was pressed during the slide-out. onExitClick has unloaded the board and still
+			// needs this object, so leave everything to it.
+			if ( IsExisting )
+				yield break;
+		}
+		// unload resources
+		Resources.UnloadAsset( Board );
+		Board = null;
+		Resources.UnloadUnusedAssets ();
+		System.GC.Collect();
+		// destroy game object
+		Destroy(gameObject);
 	}
 
 	private IEnumerator onExitClick()
@@ -552,7 +556,8 @@
 			Resources.UnloadUnusedAssets ();
 			System.GC.Collect();
 			// The delay lets the click sound play before the manager is killed and the level map
-			// scene replaces this one.
+			// scene replaces this one. SlideUp stops once IsExisting is set, because destroying this
+			// object during the wait would end this coroutine before it gets that far.
 			yield return new WaitForSeconds(0.5f);
 			// Here comes the fun part, we destroy our game manager...
 			manager.Kill();
